The part of the mapping loader that handles a single Property entry is hard to follow. Nested loops, casts and negated skip conditions hide which nodes actually count. Attributes are tested and then fetched again, and merging into a key that is already loaded looks the same key up over and over. Please make this part say plainly which keys and mappings it takes from an entry, and look each loaded key up once. This matters because the selection rules are the whole point of the code. Loaded results, precedence of existing values and the failure on duplicate From values must stay as they are.

The body that processes one Property does three jobs: it collects the key names, it collects the From and To pairs, and it merges the pairs into the shared MappingDictionary. The first two are written as one loop over property.ChildNodes with an untyped loop variable, a cast to XmlNode, a branch on the name "Keys" or "Mappings", and another loop inside each branch. The rule for what is accepted appears only in reverse, as a long condition that leads to continue.

That reverse form is the main obstacle. To learn that a Key counts only when it has a Value attribute, I have to negate four terms joined by "or". For a Mapping there are five. Some terms do no useful work: enumerating ChildNodes does not yield null nodes, so the null tests on keyNode and mappingNode never fire. The Attributes test is different, because a node that is not an element, such as a processing instruction, returns null there, and I want to keep that protection.

What I want is a small private helper that returns the direct children of a node with a given name, optionally restricted to those carrying certain attributes. With it, the key list becomes a query over Keys, then Key with Value, and the pairs become a query over Mappings, then Mapping with From and To. The conditions turn positive, and the attribute names that are required stand right next to the element name they belong to.

I consider XPath through SelectNodes, since the document model already offers it, but it is not equivalent. The present code compares node.Name, the qualified name, while an unprefixed XPath step matches only elements in no namespace. A mapping file with a default namespace would load today and silently yield nothing under XPath. Moving to XDocument would replace the loading step as well, which is more than this needs. Comparing Name in the helper keeps the matching rule exactly as it is.

Take a Property whose Keys hold a Key with Value "VoltageMapping" and a Key with no Value, and whose Mappings hold one Mapping from "400" to "415" and one with From "230" but no To. Today the second Key and the second Mapping hit continue, so keyList contains only "VoltageMapping" and mappingDictionary contains only "400" to "415". With the queries, the helper filters out the same two nodes, and both collections come out identical.

Duplicates deserve care, because ToDictionary replaces explicit calls to Add. If one Property holds two mappings from "400", Dictionary.Add throws an ArgumentException today. ToDictionary also throws an ArgumentException for a repeated key, so the load still ends there, and the catch block still rethrows it. The comment that explains this has to name ToDictionary instead of Dictionary.Add. Grouping or taking the first value would be friendlier, but it would change what a faulty file does, and nobody asks for that.

Several Keys or Mappings blocks inside one Property are accepted today, since the loop visits every child and appends to the same collections. SelectMany keeps this: it walks all matching blocks in document order. A Property that has Keys but no Mappings also behaves as before, because the second query then gives an empty dictionary, and a key not yet loaded is still registered with it. Both queries are materialised at once by ToList and ToDictionary, so no lazy sequence survives into the merge, and all keys of one Property still share one dictionary instance.

The merge has the same habit in another form. It asks whether MappingDictionary contains the key, then indexes the same key inside the loop to test each mapping, and indexes it again to add. TryGetValue gives the inner dictionary once, and the loop works on that. Suppose "VoltageMapping" already maps "400" to "415" and a later Property offers "400" to "420" and "230" to "240". Both forms leave "400" at "415" and add "230" to "240". If one Property lists a key twice, the second pass finds the very dictionary it is iterating, but every entry is already there, so nothing is added during enumeration.

I leave the test on "Properties" around the loop alone. It is a single positive condition that already reads well, and folding it away would only shift the indentation of everything below it. MappingDictionary keeps its type, which matters because the XML loader and project classes read it directly with ContainsKey and the indexer. The one new import is System.Linq; the project probably references the assembly it needs already, but that has to be checked when building.

A test should pin down the selection and the merge rather than the queries. It should cover a Key without Value, a Mapping without To, two Mappings blocks in one Property, a repeated From that throws ArgumentException, and a second Property for a loaded key where the existing value wins. Since the dictionary is static, each case needs its own key names or has to clear it first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace JaldeMex.CustomerSoftware.Kernel.Ecodial34Compatibility.Network
@@ -42,41 +43,18 @@
                     {
                         if (node.Name == "Properties")
                         {
-                            foreach (XmlNode property in node.ChildNodes)
+                            foreach (var property in ChildrenNamed(node, "Property"))
                             {
-                                if (property.Name != "Property")
-                                    continue;
+                                var keyList = ChildrenNamed(property, "Keys")
+                                    .SelectMany(keysNode => ChildrenNamed(keysNode, "Key", "Value"))
+                                    .Select(keyNode => keyNode.Attributes["Value"].Value)
+                                    .ToList();
 
-                                var keyList = new List<string>();
-                                var mappingDictionary = new Dictionary<string, string>();
-
-                                foreach (var propertyChild in property.ChildNodes)
-                                {
-                                    var propertyChildNode = (XmlNode)propertyChild;
-                                    if (propertyChildNode.Name == "Keys")
-                                    {
-                                        foreach (XmlNode keyNode in propertyChildNode.ChildNodes)
-                                        {
-                                            if (keyNode == null || keyNode.Name != "Key" || keyNode.Attributes == null || keyNode.Attributes["Value"] == null)
-                                                continue;
-
-                                            keyList.Add(keyNode.Attributes["Value"].Value);
-                                        }
-                                    }
-                                    else if (propertyChildNode.Name == "Mappings")
-                                    {
-                                        foreach (XmlNode mappingNode in propertyChildNode.ChildNodes)
-                                        {
-                                            if (mappingNode == null || mappingNode.Name != "Mapping" || mappingNode.Attributes == null ||
-                                                mappingNode.Attributes["From"] == null || mappingNode.Attributes["To"] == null)
-                                                continue;
-
-                                            // A duplicate From value within one Property makes
-                                            // Dictionary.Add throw, and that ends the whole load.
-                                            mappingDictionary.Add(mappingNode.Attributes["From"].Value, mappingNode.Attributes["To"].Value);
-                                        }
-                                    }
-                                }
+                                // A duplicate From value within one Property makes ToDictionary
+                                // throw, and that ends the whole load.
+                                var mappingDictionary = ChildrenNamed(property, "Mappings")
+                                    .SelectMany(mappingsNode => ChildrenNamed(mappingsNode, "Mapping", "From", "To"))
+                                    .ToDictionary(mappingNode => mappingNode.Attributes["From"].Value, mappingNode => mappingNode.Attributes["To"].Value);
 
                                 // Every key listed in the same Property shares this one inner
                                 // dictionary instance, so a later merge into one key also shows
@@ -85,12 +63,13 @@
                                 {
                                     // For a key already loaded, existing From values win and only
                                     // new ones are added.
-                                    if (MappingDictionary.ContainsKey(key))
+                                    Dictionary<string, string> loadedMappings;
+                                    if (MappingDictionary.TryGetValue(key, out loadedMappings))
                                     {
                                         foreach (var mappingElement in mappingDictionary)
                                         {
-                                            if (!MappingDictionary[key].ContainsKey(mappingElement.Key))   // Dictionary has unique keys
-                                                MappingDictionary[key].Add(mappingElement.Key, mappingElement.Value);
+                                            if (!loadedMappings.ContainsKey(mappingElement.Key))   // Dictionary has unique keys
+                                                loadedMappings.Add(mappingElement.Key, mappingElement.Value);
                                         }
                                         continue;
                                     }
@@ -109,5 +88,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the direct children with the given name, in document order, leaving out those
+        /// that lack any of the required attributes.
+        /// </summary>
+        private static IEnumerable<XmlNode> ChildrenNamed(XmlNode parent, string name, params string[] requiredAttributes)
+        {
+            // Attributes is null for nodes that are not elements.
+            return parent.ChildNodes
+                .Cast<XmlNode>()
+                .Where(child => child.Name == name)
+                .Where(child => requiredAttributes.All(attribute => child.Attributes != null && child.Attributes[attribute] != null));
+        }
     }
 }
